The scene tests mostly check one path each and leave neighbouring cases open. Nothing checks that several slaps in a row keep adding to the score and relighting. The rule for saving a best is only checked when the best is beaten or far above the score, never on a tie. A timeout after a beaten best is never checked for saving it. The count after a restart is not checked. A one-slap queue and two hit labels at once are not covered. The lobby checks only the left half before the halves meet. Cover these cases so regressions in scoring, ending and restarting show up.

The file drives the game's scripts on a built scene through the Behind helpers. Most tests take one path: a single slap, a single wrong button, a single timeout, a single restart. Each path stops at its first interesting result. That leaves the places where state carries from one step to the next mostly unchecked, and those are where a counting or saving bug would hide.

I start with the lobby test. Before the halves meet it taps only `lobby.leftListener` and checks that the game stays closed. The test's own name promises that only once they meet does a tap on either half open the game, so the right half should be refused too while the slide runs. I add a tap on `lobby.rightListener` at the same moment. I also check that `game` stays inactive and that the lobby itself is still active. After the halves reach zero, the comment says the slide stops at the middle, and the test checks that only once, one step after they arrive. One more 0.5 s step should leave both halves at `Vector3.zero` rather than carrying them past it. Under the present code that fourth step is never taken, so the halves are checked at the middle only once.

The first-run test checks that the best file holds "0", but not that the panel shows it. I add checks that `maxScoreLabel` and `scoreLabel` both read "0" right after the start. After OK it only counts four lit buttons and defers the mix to the next test with a comment. I keep the count and also check the sorted sprite names: three "guzhanganniu" and one "shanerguang", the same mix the round test checks. The comment now says that instead of pointing to the next test.

In the provider test, two queued slaps give a time scale of 2, which the comment calls the queue's length. The single-slap case is not checked, though it is the first thing that happens after the first tap. Right after the first tap, while nothing has played yet, I add a check that `Time.timeScale` is 1. The second tap still expects 2, so the two checks together pin the scale to the queue's length.

For the no-provider slap I add a test of ten consecutive slaps, starting from a saved best of 7. Wait, ten would pass the best of 7, and I do not know whether a beaten best is saved during the round or only at its end. So I use five slaps. After slap n the score label must read n as text. The played list must be exactly n copies of "erguang". The lit set must again be one slap and three wrong buttons. After the five, both the saved best and `maxScoreLabel` must still read "7", and that holds whichever rule the game follows, because 5 does not beat 7. Under the present tests a sound that played once per round instead of per slap would pass. This loop catches it.

The saving rule at the end of a round is the next gap. The wrong-button test covers a score of 0 against a best of 7, and the end-screen test covers 2 against 1. I turn the question into a theory with three rows: best "3" with four slaps saves "4", best "2" with two slaps keeps "2", and best "5" with two slaps keeps "5". The tie row is written so it does not depend on whether the game compares with greater-than or greater-or-equal: saving 2 over 2 writes the same "2". It still checks that a tie neither corrupts the file nor moves the label. Each row also checks the end panel and its error text, so the theory does not just repeat the score arithmetic.

A timeout is the other way a round ends, and nothing checks that it saves a beaten best. The new test starts from best "1" and slaps twice. It checks the score reads "2", then sleeps 2100 ms and sends Update by hand to the inactive root, as the existing timeout test does. I picked 2.1 s so the result holds whether the wall clock counts from the round start or from the last slap: both are at least 2.1 s back, past the 2 s limit. The test then expects the end panel with the timeout text, no lit buttons, "2" saved and shown on the max label. It also expects no call to the activity, since no provider is set.

The end-screen test shows that the score label reads "0" after the restart button. It does not show that the count really starts again. A label reset alone would pass while the internal score still held 2. After the restart I add one more slap and expect "1", not "3". I also expect `maxScoreLabel` to still show "2", the best saved by the first round. After the existing `GameEnd(true)` call that expects "showSpot(AD_360)", I also check that the saved best is still "2". The score at that point is 1, which cannot beat 2, so this holds whatever the boolean means.

In the roles test I add one check after `roles.GuZhang()`: role 1 must be playing "Guzhang". The wrong-button test shows that animation following a wrong tap, and `GuZhang` is the role's entry for it. The sound order check after it stays as is.

I add a new roles test for a queue of one. From a first-run start, one `PlayShanErGuang` must give a time scale of 1 and start "Shanerguang1" on role 1. Calling `ShanErGuang1` by hand must start "Beishan1" on role 2. Then, with the same frames helper, both animators must reach "Standby1" within the step budget, and the scale must still be 1. I copy the helper lambda instead of lifting it into a shared method. That keeps each test readable on its own, as the file does now, and keeps the change out of the existing roles test. I do not assert that "Shanerguang2" is skipped, because the one-slap path could in principle play it anyway.

The last gap is two hit labels alive at once. The existing test makes one label with `ShanErGuang2` and watches it rise to 100 and vanish. The new test calls `ShanErGuang1` then `ShanErGuang2`. It expects exactly two `HitControl` objects, one of them under `erguang1HitPosition`, as the provider test shows for the first event. Both must sit at y 50 after a 0.5 s step and at y 100 after the next, and none may remain after one more frame. I assume the first event's label starts at its parent's origin like the second one. That is probably the same prefab, and it still has to be checked when the test first runs.

Everything the new lines call, except `Assert.All` and `Enumerable.Repeat`, is already used in the file the same way: `Behind.Start`, `Behind.Lit`, `Behind.Tap`, `Behind.Best`, `Behind.Plays`, `Behind.activity.calls`, `PlayerLoop.Step`, `SendMessage("Update")`, `Thread.Sleep` and the xunit asserts. `Theory` and `InlineData` come from xunit, which the file already imports, and `Enumerable.Repeat` comes from System.Linq, also already imported. No existing check is dropped or loosened. The only existing comment that becomes untrue is the one about the next test checking the lit mix, and I rewrite it.

@@ -27,10 +27,18 @@
 		Assert.Equal(230f, lobby.rightTransform.localPosition.x, 3);
 		Behind.Tap(lobby.leftListener);
 		Assert.False(game.activeSelf);
+		// The right half is refused the same way while the slide runs.
+		Behind.Tap(lobby.rightListener);
+		Assert.False(game.activeSelf);
+		Assert.True(lobby.gameObject.activeSelf);
 
 		// 1.5 s in all would carry 750 units, past 480, yet the expected position is exactly zero,
 		// so the slide stops at the middle.
 		PlayerLoop.Step(0.5f);
+		PlayerLoop.Step(0.5f);
+		Assert.Equal(Vector3.zero, lobby.leftTransform.localPosition);
+		Assert.Equal(Vector3.zero, lobby.rightTransform.localPosition);
+		// A further step leaves both halves at the middle rather than carrying them past it.
 		PlayerLoop.Step(0.5f);
 		Assert.Equal(Vector3.zero, lobby.leftTransform.localPosition);
 		Assert.Equal(Vector3.zero, lobby.rightTransform.localPosition);
@@ -53,13 +61,17 @@
 		// button lit until OK.
 		ControlPanel panel = Behind.Start(null).controlPanel;
 		Assert.Equal("0", Behind.Best());
+		Assert.Equal("0", panel.maxScoreLabel.text);
+		Assert.Equal("0", panel.scoreLabel.text);
 		Assert.True(panel.guidPanel.gameObject.activeSelf);
 		Assert.Empty(Behind.Lit());
 
 		Behind.Tap(panel.guidPanel.okButtonListener);
 		Assert.False(panel.guidPanel.gameObject.activeSelf);
-		// Four lit buttons: one slap and three wrong ones, as the next test checks.
+		// Four lit buttons: one slap and three wrong ones, the same mix as a round started from a
+		// saved best.
 		Assert.Equal(4, Behind.Lit().Length);
+		Assert.Equal(new[] { "guzhanganniu", "guzhanganniu", "guzhanganniu", "shanerguang" }, Behind.Lit().Select(b => b.uiSprite.spriteName).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -99,6 +111,25 @@
 	}
 
 	[Fact]
+	public void Slap_EachSlapWithNoAdProviderAddsOnePlaysOneSoundAndLightsAFreshRound()
+	{
+		// Five slaps stay below the saved best of 7, so the best is expected to stay whatever the
+		// moment it is saved.
+		Scene scene = Behind.Start("7");
+		ControlPanel panel = scene.controlPanel;
+		for (int slap = 1; slap <= 5; slap++)
+		{
+			Behind.Tap(Behind.Lit("shanerguang"));
+			Assert.Equal(slap.ToString(), panel.scoreLabel.text);
+			Assert.Equal(Enumerable.Repeat("erguang", slap), scene.roleControl.audioSource.played.Select(c => c.name));
+			Assert.Equal(new[] { "guzhanganniu", "guzhanganniu", "guzhanganniu", "shanerguang" }, Behind.Lit().Select(b => b.uiSprite.spriteName).OrderBy(n => n));
+		}
+		Assert.False(panel.gameEndPanel.gameObject.activeSelf);
+		Assert.Equal("7", panel.maxScoreLabel.text);
+		Assert.Equal("7", Behind.Best());
+	}
+
+	[Fact]
 	public void Slap_WithAnAdProviderQueuesRole1sClipWhoseEventHitsRole2AndShowsTheScore()
 	{
 		// With a provider set, the slap only queues role 1's clip: no score and no sound until the
@@ -109,6 +140,8 @@
 		Assert.Equal("0", scene.controlPanel.scoreLabel.text);
 		Assert.True(Behind.Plays(roles.role1Animator, "Shanerguang1"));
 		Assert.Empty(roles.audioSource.played);
+		// One slap queued gives a time scale of 1, the queue's length.
+		Assert.Equal(1, Time.timeScale);
 
 		// Called by hand, since the placeholder clips raise no events.
 		roles.ShanErGuang1();
@@ -137,6 +170,30 @@
 		Assert.Equal("7", Behind.Best());
 	}
 
+	[Theory]
+	[InlineData("3", 4, "4")]
+	[InlineData("2", 2, "2")]
+	[InlineData("5", 2, "5")]
+	public void WrongButton_EndsTheRoundSavingTheScoreOnlyWhenItBeatsTheSavedBest(string best, int slaps, string saved)
+	{
+		// A tie writes the same text whether or not it is saved, so the middle row only checks that
+		// it neither changes the file nor the max label.
+		Scene scene = Behind.Start(best);
+		ControlPanel panel = scene.controlPanel;
+		for (int i = 0; i < slaps; i++)
+		{
+			Behind.Tap(Behind.Lit("shanerguang"));
+		}
+		Assert.Equal(slaps.ToString(), panel.scoreLabel.text);
+
+		Behind.Tap(Behind.Lit("guzhanganniu"));
+		Assert.True(panel.gameEndPanel.gameObject.activeSelf);
+		Assert.Equal("亲，说好的扇耳光呢", panel.gameEndPanel.endTextLabel.text);
+		Assert.Empty(Behind.Lit());
+		Assert.Equal(saved, Behind.Best());
+		Assert.Equal(saved, panel.maxScoreLabel.text);
+	}
+
 	[Fact]
 	public void Timeout_NoTapWithinTheLimitOf2SecondsEndsTheRoundWithTheTimeoutText()
 	{
@@ -158,6 +215,28 @@
 	}
 
 	[Fact]
+	public void Timeout_AfterSlapsThatBeatTheBestSavesItLikeAWrongButton()
+	{
+		Scene scene = Behind.Start("1");
+		ControlPanel panel = scene.controlPanel;
+		Behind.Tap(Behind.Lit("shanerguang"));
+		Behind.Tap(Behind.Lit("shanerguang"));
+		Assert.Equal("2", panel.scoreLabel.text);
+
+		// 2.1 s with no further tap is past the 2 s limit whether the clock counts from the round's
+		// start or from the last slap.
+		Thread.Sleep(2100);
+		scene.threeDScene.SendMessage("Update");
+		Assert.True(panel.gameEndPanel.gameObject.activeSelf);
+		Assert.Equal("亲，你的动作太慢了", panel.gameEndPanel.endTextLabel.text);
+		Assert.Empty(Behind.Lit());
+		Assert.Equal("2", Behind.Best());
+		Assert.Equal("2", panel.maxScoreLabel.text);
+		// With no provider the timeout asks the activity for nothing either.
+		Assert.Empty(Behind.activity.calls);
+	}
+
+	[Fact]
 	public void EndScreen_AsksForAnInterstitialOnlyOnceAProviderIsSetSavesABeatenBestAndRestarts()
 	{
 		// A saved best of 1 is beaten by two slaps; with no provider the end asks the activity for
@@ -178,12 +257,19 @@
 		Assert.False(panel.gameEndPanel.gameObject.activeSelf);
 		Assert.Equal("0", panel.scoreLabel.text);
 		Assert.Equal(4, Behind.Lit().Length);
+		// The count starts again from zero, so a slap shows 1 rather than 3, and the best saved by
+		// the first round stays on the max label.
+		Behind.Tap(Behind.Lit("shanerguang"));
+		Assert.Equal("1", panel.scoreLabel.text);
+		Assert.Equal("2", panel.maxScoreLabel.text);
 
 		// The provider is set only now, after Start; ending again is expected to ask for AD_360's
 		// interstitial.
 		Umeng.Analytics.OnlineConfig["16Cannel360"] = "AD_360";
 		panel.GameEnd(true);
 		Assert.Equal("showSpot(AD_360)", Behind.activity.calls.Last());
+		// A score of 1 does not beat 2, so the saved best stays.
+		Assert.Equal("2", Behind.Best());
 	}
 
 	[Fact]
@@ -247,9 +333,37 @@
 		Assert.True(Behind.Plays(roles.role2Animator, "Standby1"));
 
 		roles.GuZhang();
+		Assert.True(Behind.Plays(roles.role1Animator, "Guzhang"));
 		// Sounds are recorded in call order.
 		roles.PlayShanErGuangSound();
 		Assert.Equal(new[] { "guzhang", "erguang" }, roles.audioSource.played.Select(c => c.name));
+	}
+
+	[Fact]
+	public void Roles_OneQueuedSlapRunsAtTimeScale1AndBothRolesReturnToStandby()
+	{
+		Scene scene = Behind.Start(null);
+		RoleControl roles = scene.roleControl;
+		// The same frame helper as above: up to 100 steps of 0.1 s, each also sending Update to the
+		// root.
+		Func<Func<bool>, bool> frames = done =>
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				PlayerLoop.Step(0.1f);
+				scene.threeDScene.SendMessage("Update");
+			}
+			return done();
+		};
+		roles.PlayShanErGuang();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Behind.Plays(roles.role1Animator, "Shanerguang1"));
+		roles.ShanErGuang1();
+		Assert.True(Behind.Plays(roles.role2Animator, "Beishan1"));
+
+		Assert.True(frames(() => Behind.Plays(roles.role1Animator, "Standby1")));
+		Assert.True(frames(() => Behind.Plays(roles.role2Animator, "Standby1")));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -269,4 +383,23 @@
 		PlayerLoop.Step(Behind.frame);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<HitControl>());
 	}
+
+	[Fact]
+	public void HitLabel_EachSlapEventMakesItsOwnLabelAndBothRiseAndGoTogether()
+	{
+		Scene scene = Behind.Start("7");
+		// Both events by hand, so two labels are alive at once.
+		scene.roleControl.ShanErGuang1();
+		scene.roleControl.ShanErGuang2();
+		HitControl[] labels = UnityEngine.Object.FindObjectsOfType<HitControl>();
+		Assert.Equal(2, labels.Length);
+		Assert.Contains(labels, l => l.transform.parent == scene.controlPanel.erguang1HitPosition);
+
+		PlayerLoop.Step(0.5f);
+		Assert.All(labels, l => Assert.Equal(new Vector3(0, 50, 0), l.transform.localPosition));
+		PlayerLoop.Step(0.5f);
+		Assert.All(labels, l => Assert.Equal(new Vector3(0, 100, 0), l.transform.localPosition));
+		PlayerLoop.Step(Behind.frame);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<HitControl>());
+	}
 }
